The symbol sprite tables and the numbered sound tables in InitializeAssets are spelled out by hand. Each symbol's name and its "has separate base and free art" flag sit in two long parallel lists, and the sprite tables have their own fixed size, so adding or moving a symbol means keeping several places in step with nothing to catch a slip. The anticipation, rack and reel spin sounds repeat index, number and size line by line. Make each table come from one description of its contents. Every existing index, length, asset name and load order must stay as it is.

The symbol setup in InitializeAssets rests on three facts that have to agree and are written separately. strArray holds 21 names, flagArray holds 21 booleans saying whether the name at the same position has separate art, and the two sprite tables are each allocated with a literal 21. The loop then runs to strArray.Length and uses one index into all four arrays. Nothing ties these lengths together except the comment above the allocations, which warns that adding a name means growing the rest.

The awkward part is reading it as much as extending it. To learn whether the second Sym_D has two versions, I have to count to position 13 in one long line and then count to position 13 in a line of bare true and false values. Inserting a symbol in the middle means making the matching insertion in the flag list, and if I put it one place off, every array is still the right length and the code still compiles. Some symbols then ask for a BG_ or FG_ name that probably has no texture behind it, or lose the prefix they need.

A length mismatch is worse. If a twenty-second name goes in and flagArray does not grow, the loop reads past the end of the flags; if the sprite tables do not grow, it writes past the end of them. Array bounds checks are switched off for this class, so in the built player that is not a clean exception at the faulty line. I want that fact recorded beside the symbol list, because it is the main reason to keep name and flag together.

The sounds have a milder form of the same problem. The rack block allocates nine slots and then pairs slot 0 with Rack_1, slot 1 with Rack_2 and so on, and the reel spin block does the same for ten. Each line carries an index and a number that differ by one, and the size is a third thing to keep right. The anticipation block looks alike but is not: it allocates four slots and fills only 1 to 3, so there index and number match. Someone copying one block to make another can easily take the wrong convention.

For the symbols I pair name and flag in a small private struct and keep one static readonly list of them, _symbolArts. Each entry sits on its own line, so whether a symbol has two versions is stated right beside its name. Both sprite tables take their length from that list and the loop runs over the same length, so there is no longer a separate size or a separate flag list that can fall behind.

I considered keeping the two arrays and only comparing their lengths before the loop. That would catch a missing flag, but not a flag inserted at the wrong position, which leaves the lengths equal. I also considered a dictionary from name to flag, but the order is the contract here and names repeat: Sym_Wild sits at 0 and 12, and Sym_D to Sym_I sit at 4 to 9 and again at 13 to 18. Duplicate keys would not fit, and the position would still need another list. An ordered list of pairs is the smallest shape that says everything.

The list is static rather than an instance field because it describes the game's art and never varies between instances. It also settles initialization order: InitializeAssets is an override and is probably called from the base constructor, and a static field's initializer has run before the first use of that field. The list is therefore ready whichever point the base class chooses for the call.

Take index 1 as an example. Today strArray[1] is Sym_A and flagArray[1] is true, so GetSymbolString gives BG_Sym_A for the base table and FG_Sym_A for the free table. With the list, entry 1 is Sym_A with true, and the same two calls receive the same arguments and give the same two names. At index 10 the name is Sym_Bonus and the flag is false in both forms, so Sym_Bonus goes into both tables unprefixed. The base sprite is still created before the free sprite at every index, so the order of texture requests does not move.

For the sounds I add one private helper, GetNumberedSamples, which takes the name prefix, a number format, how many files there are and the slot that the first one goes into. It allocates firstIndex plus count slots and walks the file numbers from 1 upward, requesting each sample with the same true argument that the written-out lines pass. The number format is a parameter because the families differ: the rack files use a bare digit, while anticipation and reel spin pad to two digits.

The values work out as follows. The reel spin call has prefix S_ReelSpin_, format D2, count 10 and first index 0, so file number 1 becomes S_ReelSpin_01 in slot 0 and number 10 becomes S_ReelSpin_10 in slot 9, in an array of ten. The rack call uses D1 and count 9, giving Rack_1 in slot 0 and Rack_9 in slot 8. Those are the names, slots and lengths that the long blocks spell out today.

Anticipation is the case that justifies the first index parameter. With count 3 and first index 1 the array has 4 slots, DZ_Anticipation_01 lands in slot 1 and DZ_Anticipation_03 in slot 3, and slot 0 is never assigned. Closing that gap would look tidier, but it would shift every sound by one for whoever reads the array by number, so the empty slot stays and the comment above the call says so.

I could instead hand the helper an explicit list of file names for each family. That would handle any naming, but it would keep nineteen rack and reel spin names written out when they follow a plain sequence. Discovering the files from the bundle would drop the counts too, yet a missing sound would then quietly shorten an array instead of being requested by name as it is now. A fixed count keeps the expectation in the code. The one small difference is that each field now receives its array once it is full, where today it is assigned empty and then filled; no statement between those points reads the field.

Nothing about the public surface moves. The game class still constructs the map from its bundle and stage size, and the pick and celebration classes still call the same Create methods. The sprite tables and sample arrays keep their names, types and lengths. The summary on sprites_BaseStaticSymbols speaks of a name table inside InitializeAssets, which stops being true, so it has to point at _symbolArts instead.

A test should pin the layout and not the mechanism. Both symbol tables should have 21 entries, with the requested names at 0, 1, 10, 12, 13 and 20 covering a shared symbol, a prefixed one, the repeats and the last slot. The sample arrays should have lengths 4, 9 and 10, with slot 0 of the anticipation array null and its other three filled. Recording the sequence of names asked of the bundle and comparing it with today's sequence would cover padding and order together, since a wrong format shows up at once as Rack_01 or S_ReelSpin_1.

@@ -42,7 +42,51 @@
         /// </summary>
         private PhantomPoint _point_Center;
         /// <summary>
-        /// One sprite per entry of the symbol name table in InitializeAssets, at the same index,
+        /// Texture name of one symbol, and whether it has separate BG_ and FG_ textures (true) or
+        /// one texture that serves both sprite tables (false).
+        /// </summary>
+        private struct SymbolArt
+        {
+            public readonly string name;
+            public readonly bool bHasTwoVersions;
+
+            public SymbolArt(string name, bool bHasTwoVersions)
+            {
+                this.name = name;
+                this.bHasTwoVersions = bHasTwoVersions;
+            }
+        }
+        /// <summary>
+        /// Position in this list is the index into both symbol sprite tables, so order matters and
+        /// some names appear twice. Name and flag stay in one entry because array bounds checks are
+        /// off in this class: a separate list that fell short would be read past its end unnoticed.
+        /// </summary>
+        private static readonly SymbolArt[] _symbolArts = new SymbolArt[]
+        {
+            new SymbolArt("Sym_Wild", false),
+            new SymbolArt("Sym_A", true),
+            new SymbolArt("Sym_B", true),
+            new SymbolArt("Sym_C", true),
+            new SymbolArt("Sym_D", true),
+            new SymbolArt("Sym_E", true),
+            new SymbolArt("Sym_F", true),
+            new SymbolArt("Sym_G", true),
+            new SymbolArt("Sym_H", true),
+            new SymbolArt("Sym_I", true),
+            new SymbolArt("Sym_Bonus", false),
+            new SymbolArt("Sym_BonusWild", false),
+            new SymbolArt("Sym_Wild", false),
+            new SymbolArt("Sym_D", true),
+            new SymbolArt("Sym_E", true),
+            new SymbolArt("Sym_F", true),
+            new SymbolArt("Sym_G", true),
+            new SymbolArt("Sym_H", true),
+            new SymbolArt("Sym_I", true),
+            new SymbolArt("Sym_Blank", false),
+            new SymbolArt("HZ_Sym", false)
+        };
+        /// <summary>
+        /// One sprite per entry of _symbolArts, at the same index,
         /// built from the base-game (BG_) texture variant.
         /// </summary>
         public PhantomSprite[] sprites_BaseStaticSymbols;
@@ -219,12 +263,9 @@
             this.sample_DZPickAGemLoop2.SetLoops(true);
             this.sample_DZPickReveal = this.GetPhantomSample("DZPickReveal", true);
             this.sample_DZPlackIn = this.GetPhantomSample("DZPlackIn", true);
-            // Index 0 is left null on purpose of the layout below; callers must address entries 1
-            // through 3 only.
-            this.samples_DZ_Anticipation = new PhantomSample[4];
-            this.samples_DZ_Anticipation[1] = this.GetPhantomSample("DZ_Anticipation_01", true);
-            this.samples_DZ_Anticipation[2] = this.GetPhantomSample("DZ_Anticipation_02", true);
-            this.samples_DZ_Anticipation[3] = this.GetPhantomSample("DZ_Anticipation_03", true);
+            // The first sound goes to index 1, so index 0 stays null; callers must address entries
+            // 1 through 3 only.
+            this.samples_DZ_Anticipation = this.GetNumberedSamples("DZ_Anticipation_", "D2", 3, 1);
             this.sample_DZ_DropIn = this.GetPhantomSample("DZ_DropIn", true);
             this.sample_FG_IntroAlarm = this.GetPhantomSample("FG_IntroAlarm", true);
             this.sample_FG_Outro = this.GetPhantomSample("FG_Outro", true);
@@ -239,29 +280,10 @@
             this.sample_newant3 = this.GetPhantomSample("newant3", true);
             this.sample_ProgressiveAlarm_5Sec = this.GetPhantomSample("ProgressiveAlarm_5Sec", true);
             // Stored in file order, so Rack_1 is at index 0 and Rack_9 at index 8.
-            this.samples_Bangups = new PhantomSample[9];
-            this.samples_Bangups[0] = this.GetPhantomSample("Rack_1", true);
-            this.samples_Bangups[1] = this.GetPhantomSample("Rack_2", true);
-            this.samples_Bangups[2] = this.GetPhantomSample("Rack_3", true);
-            this.samples_Bangups[3] = this.GetPhantomSample("Rack_4", true);
-            this.samples_Bangups[4] = this.GetPhantomSample("Rack_5", true);
-            this.samples_Bangups[5] = this.GetPhantomSample("Rack_6", true);
-            this.samples_Bangups[6] = this.GetPhantomSample("Rack_7", true);
-            this.samples_Bangups[7] = this.GetPhantomSample("Rack_8", true);
-            this.samples_Bangups[8] = this.GetPhantomSample("Rack_9", true);
+            this.samples_Bangups = this.GetNumberedSamples("Rack_", "D1", 9, 0);
             this.sample_reelstop = this.GetPhantomSample("reelstop", true);
             // Same file-order layout: S_ReelSpin_01 at index 0 through S_ReelSpin_10 at index 9.
-            this.samples_ReelSpin = new PhantomSample[10];
-            this.samples_ReelSpin[0] = this.GetPhantomSample("S_ReelSpin_01", true);
-            this.samples_ReelSpin[1] = this.GetPhantomSample("S_ReelSpin_02", true);
-            this.samples_ReelSpin[2] = this.GetPhantomSample("S_ReelSpin_03", true);
-            this.samples_ReelSpin[3] = this.GetPhantomSample("S_ReelSpin_04", true);
-            this.samples_ReelSpin[4] = this.GetPhantomSample("S_ReelSpin_05", true);
-            this.samples_ReelSpin[5] = this.GetPhantomSample("S_ReelSpin_06", true);
-            this.samples_ReelSpin[6] = this.GetPhantomSample("S_ReelSpin_07", true);
-            this.samples_ReelSpin[7] = this.GetPhantomSample("S_ReelSpin_08", true);
-            this.samples_ReelSpin[8] = this.GetPhantomSample("S_ReelSpin_09", true);
-            this.samples_ReelSpin[9] = this.GetPhantomSample("S_ReelSpin_10", true);
+            this.samples_ReelSpin = this.GetNumberedSamples("S_ReelSpin_", "D2", 10, 0);
             // The coord loader is assigned before Coords is first read just below for the center
             // point.
             this.assetMapCoordLoader = this.GetCoordLoader(_coordFilename);
@@ -269,25 +291,18 @@
             // Coord 0's midpoint becomes the shared anchor that most Create methods place their
             // sprites at.
             this._point_Center = this.Coords.GetMidPoint(0);
-            int index;
-            // Position in this table is the index into both sprite tables; Sym_Wild and Sym_D
-            // through Sym_I appear twice, so their textures fill two slots each, and HZ_Sym is the
-            // same texture CreateDropZoneBrick uses.
-            string[] strArray = new string[]{"Sym_Wild", "Sym_A", "Sym_B", "Sym_C", "Sym_D", "Sym_E", "Sym_F", "Sym_G", "Sym_H", "Sym_I", "Sym_Bonus", "Sym_BonusWild", "Sym_Wild", "Sym_D", "Sym_E", "Sym_F", "Sym_G", "Sym_H", "Sym_I", "Sym_Blank", "HZ_Sym"};
-            // Parallel to the name table: true means the symbol has separate BG_ and FG_ textures,
-            // false means one texture name serves both tables.
-            bool[] flagArray = new bool[]{false, true, true, true, true, true, true, true, true, true, false, false, false, true, true, true, true, true, true, false, false};
-            // Both tables are sized 21 to match the 21 names; the loop runs to strArray.Length, so
-            // adding a name means growing these arrays and flagArray with it.
-            this.sprites_BaseStaticSymbols = new PhantomSprite[21];
-            this.sprites_FreeStaticSymbols = new PhantomSprite[21];
-            for (index = 0; index < strArray.Length; ++index)
+            // Both tables take their length from _symbolArts, so an entry added there gets its slot
+            // in each of them.
+            this.sprites_BaseStaticSymbols = new PhantomSprite[_symbolArts.Length];
+            this.sprites_FreeStaticSymbols = new PhantomSprite[_symbolArts.Length];
+            for (int index = 0; index < _symbolArts.Length; ++index)
             {
+                SymbolArt art = _symbolArts[index];
                 // Example: index 1, Sym_A flagged true, loads BG_Sym_A here and FG_Sym_A on the
                 // next line, while index 10, Sym_Bonus flagged false, loads Sym_Bonus into both
                 // tables.
-                this.sprites_BaseStaticSymbols[index] = PhantomSpriteFactory.CreateTextureSprite(this.GetPhantomTextureFromJSON(this.GetSymbolString(strArray[index], flagArray[index], false)), new PhantomPoint(), 1f);
-                this.sprites_FreeStaticSymbols[index] = PhantomSpriteFactory.CreateTextureSprite(this.GetPhantomTextureFromJSON(this.GetSymbolString(strArray[index], flagArray[index], true)), new PhantomPoint(), 1f);
+                this.sprites_BaseStaticSymbols[index] = PhantomSpriteFactory.CreateTextureSprite(this.GetPhantomTextureFromJSON(this.GetSymbolString(art.name, art.bHasTwoVersions, false)), new PhantomPoint(), 1f);
+                this.sprites_FreeStaticSymbols[index] = PhantomSpriteFactory.CreateTextureSprite(this.GetPhantomTextureFromJSON(this.GetSymbolString(art.name, art.bHasTwoVersions, true)), new PhantomPoint(), 1f);
             }
             // Layer 7 of the big win composition is replaced by a sprite built from the big win
             // particle system fetched above, and the attached layers are then set to animate
@@ -315,6 +330,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Loads count samples whose file numbers start at 1, putting number 1 at firstIndex; any
+        /// slots before firstIndex stay null. The format "D2" gives 01, "D1" gives 1.
+        /// </summary>
+        private PhantomSample[] GetNumberedSamples(string prefix, string numberFormat, int count, int firstIndex)
+        {
+            PhantomSample[] samples = new PhantomSample[firstIndex + count];
+            for (int number = 1; number <= count; ++number)
+            {
+                samples[firstIndex + number - 1] = this.GetPhantomSample(prefix + number.ToString(numberFormat), true);
+            }
+
+            return samples;
+        }
+
         public PhantomSprite CreateReelFrame()
         {
             // Placed at coord 12's midpoint and scaled up by 2.
